The kacha tests always say yes at the confirm window. The free draw of the day asks the player first, yet no test answers no, so a refusal that still used up the free draw, took diamonds or handed out a partner or a piece of equipment would go unnoticed. Cover the refusal on both diamond machines: after it the free draw must still be due, the player's partners, slices, equipment and diamonds must be as they were, and the same button must still give the free draw afterwards. The existing checks must all stay.

Every draw in these tests goes through Tap, which waits for old windows to go, taps the machine's button until a CostWindow or a MessageWindow comes up, and then accepts it. For a free draw that means checking the message text and calling GameSession.Confirm. There is no path that stops at the window and declines, so the question the game puts to the player is only ever tested with one answer.

The refusal matters most for the free draw, because what it could wrongly spend is not only currency. The partner machine starts the test with IsFreeKachaTime() true, and the first Draw turns it false. If the window's refusal button went on to draw anyway, or the game marked the free draw as used when the window opened, the present assertions would still hold: true before, one confirmed draw, false after.

The natural place is the test that already draws from the diamond machines, since its own comment says it is the only one to do so and that their free draws are therefore still due. A separate test would compete with it for the same daily draw, and whichever ran second would depend on the other's having left it alone. Declining just before each machine's first single draw needs no new state, and the accepted draw that follows shows that the button still works after a refusal.

To decline, I need the first half of Tap without its second half. I split the opening into OpenConfirm, and Tap calls it and then accepts exactly as it does now. The alternative is a flag on Tap, but a refusal also has to compare what the player holds and wait for the window to close, none of which belongs in a tap that the friendship test uses too. The check on the free draw's message moves into FreeDrawWindow, so both answers are given to the same question with the same text.

What the player holds has to be compared broadly, as a single unwanted draw may give a new partner or only slices of one already owned. DrawPartner already has a local function for this: -1 for a partner the player lacks, otherwise the amount of its slices. I make that a method, Held, so the refusal can use the same measure, and add the diamond amount and the number of pieces of equipment. DrawPartner computes the same values as before.

Take a player with 500 diamonds, 12 pieces of equipment and a partner whose value is -1. Today the first single draw opens the window, accepts it, and the free draw is gone; nothing is known about a refusal. With the new step the window is cancelled first, and the comparison expects -1, 500 and 12 again. If the refusal wrongly drew that partner, its value would probably become 0 and the comparison would fail. If it only used up the free draw, the values would match but IsFreeKachaTime() would turn false and the step would fail on that instead.

Timing needs care. A wrong draw would probably be settled a little after the tap, so looking once straight after Cancel could pass too early. I wait for the window to go, then run with a limit of 60 while watching for the free draw to stop being due, and require that this does not happen. That relies on RunUntil giving false when its limit runs out, which its use inside Assert.True strongly suggests. Only then do I compare the holdings. If a machine has no free draw due, a cost window opens instead, and FreeDrawWindow fails plainly rather than cancelling something else.

I leave refusing a paid draw out. These lines show a ConfirmButton on the CostWindow but no name for its counterpart, and guessing one would make a brittle test. The ten button stays as it is, too, because the free draw is exercised here through the single button. The comment above the test gains a sentence on the refusal, as the order of the steps is now deliberate: the free draw has to be declined while it is still due.

@@ -22,7 +22,8 @@
 		Assert.True(game.LoggedIn);
 	}
 
-	// The one test that draws from the diamond machines, so their free draws of the day are still due.
+	// The one test that draws from the diamond machines, so their free draws of the day are still due. Each free draw
+	// is first refused at its confirm window, which leaves it due, and then taken.
 	[Fact]
 	public void TheButtonsDrawSingleAndTenOfPartnersAndEquipment()
 	{
@@ -30,6 +31,7 @@
 		IPartnerService partners = TeldatiaModuleManager.dataModule.partnerService;
 		KachaObject partnerMachine = Machine(KachaPlayerPrefs.KachaType.ShopCoinBase, out KachaDetail partnerDetail);
 		Assert.True(partnerMachine.IsFreeKachaTime());
+		RefuseFreeDraw(partnerMachine, Single);
 
 		Draw(partnerMachine, Single);
 		Assert.False(partnerMachine.IsFreeKachaTime());
@@ -61,6 +63,7 @@
 		KachaObject equipMachine = Machine(KachaPlayerPrefs.KachaType.EquipBase, out KachaDetail equipDetail);
 		IEquipService equipment = TeldatiaModuleManager.dataModule.equipService;
 		int pieces = equipment.Equipments.Count;
+		RefuseFreeDraw(equipMachine, Single);
 		Assert.Single(Draw(equipMachine, Single));
 		Assert.Equal(pieces + 1, equipment.Equipments.Count);
 		GameSession.Give(ItemId.SHOP_COIN, equipDetail.tenCost);
@@ -163,21 +166,25 @@
 		GameSession.Tap(window, "CloseButton");
 	}
 
+	/// <summary>The player's slices of the partner, or -1 while the partner is not the player's.</summary>
+	private static int Held(PartnerData partner)
+	{
+		return TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(partner.id) == null ? -1 : Amount(partner.sliceItem.id);
+	}
+
 	private PartnerData DrawPartner(KachaObject machine, string button)
 	{
-		IPartnerService partners = TeldatiaModuleManager.dataModule.partnerService;
 		PartnerData[] all = TeldatiaModuleManager.dataModule.LoadSourceData<PartnerData>();
-		Func<PartnerData, int> held = x => partners.GetMyPartnerByID(x.id) == null ? -1 : Amount(x.sliceItem.id);
-		var before = all.ToDictionary(x => x.id, held);
+		var before = all.ToDictionary(x => x.id, x => Held(x));
 		string[] shown = Draw(machine, button).ToArray();
-		PartnerData drawn = all.Single(x => held(x) != before[x.id]);
+		PartnerData drawn = all.Single(x => Held(x) != before[x.id]);
 		// Its result pane names the partner, or its slices when it came again.
 		Assert.Equal(new[] { before[drawn.id] < 0 ? drawn.name : drawn.sliceItem.name }, shown);
 		return drawn;
 	}
 
-	/// <summary>A tap on the machine's button, then on its confirm window (a cost window, or a message one for a free draw).</summary>
-	private void Tap(KachaObject machine, string button)
+	/// <summary>A tap on the machine's button, till its confirm window shows (a cost window, or a message one for a free draw).</summary>
+	private void OpenConfirm(KachaObject machine, string button)
 	{
 		// A button waits for the last draw's tap to be over.
 		Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<CostWindow>() == null && UnityEngine.Object.FindObjectOfType<MessageWindow>() == null));
@@ -187,6 +194,12 @@
 			GameSession.Tap(machine.GetComponentInChildren<KachaObjectBase>(), button);
 			return UnityEngine.Object.FindObjectOfType<CostWindow>() != null || UnityEngine.Object.FindObjectOfType<MessageWindow>() != null;
 		}));
+	}
+
+	/// <summary>A tap on the machine's button, then on its confirm window's confirm button.</summary>
+	private void Tap(KachaObject machine, string button)
+	{
+		OpenConfirm(machine, button);
 		CostWindow cost = UnityEngine.Object.FindObjectOfType<CostWindow>();
 		if (cost != null)
 		{
@@ -194,9 +207,31 @@
 		}
 		else
 		{
-			Assert.Equal("確定要使用免費召喚嗎？", UnityEngine.Object.FindObjectOfType<MessageWindow>().shortMessage.text);
-			GameSession.Confirm(UnityEngine.Object.FindObjectOfType<MessageWindow>());
-		}
+			GameSession.Confirm(FreeDrawWindow());
+		}
+	}
+
+	/// <summary>A free draw refused at its confirm window: it stays due, and nothing is drawn or taken.</summary>
+	private void RefuseFreeDraw(KachaObject machine, string button)
+	{
+		Func<int[]> holdings = () => TeldatiaModuleManager.dataModule.LoadSourceData<PartnerData>().Select(x => Held(x))
+			.Append(Amount(ItemId.SHOP_COIN)).Append(TeldatiaModuleManager.dataModule.equipService.Equipments.Count).ToArray();
+		int[] before = holdings();
+		OpenConfirm(machine, button);
+		GameSession.Cancel(FreeDrawWindow());
+		Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<MessageWindow>() == null));
+		// A draw made all the same would take a moment to come back.
+		Assert.False(game.RunUntil(() => !machine.IsFreeKachaTime(), 60));
+		Assert.Equal(before, holdings());
+	}
+
+	/// <summary>The confirm window of a free draw, which must be the one shown.</summary>
+	private static MessageWindow FreeDrawWindow()
+	{
+		MessageWindow window = UnityEngine.Object.FindObjectOfType<MessageWindow>();
+		Assert.True(window != null);
+		Assert.Equal("確定要使用免費召喚嗎？", window.shortMessage.text);
+		return window;
 	}
 
 	/// <summary>
